Pulling to refresh the message list while a further page is still loading leaves the list wrong. Depending on which answer arrives first, it stops after the first page or shows a later page directly behind page 1, with the messages in between never shown. A refresh that fails also leaves the busy indicator running, which blocks further loading. Only the most recent refresh should decide what is shown, and answers or failures of loads it replaced should be ignored silently. A failed refresh should keep the messages already loaded, tell the member with the usual failure notice, and let loading continue.

The page keeps three pieces of state that have to agree: MessageList, PageIndex and LoadControl.IsRunning. LoadData and LoadMoreData both write to them, and both are async void methods that give up control in the middle, at the await on MemberMessageList. I look at what happens when the two overlap, because nothing ties an answer to the list it was requested for.

The guard works in one direction only. LoadMoreData returns at once when IsRunning is true, so it never starts on top of a running reload. LoadData has no such check: it sets PageIndex to 1, sets IsRunning to true and asks for page 1, whatever is already under way. A fetch that LoadMoreData has already started carries on and resumes later, unaware that the list it belongs to is being replaced.

Take PageSize 20, sixty loaded messages, PageIndex 3 and a request for page 4 in flight. The member pulls to refresh, and PageIndex becomes 1. Suppose page 4 comes back first: it is merged into the old list, PageIndex goes from 1 to 2, and then page 1 arrives and replaces MessageList. The state is now twenty items with PageIndex 2. The check MessageList.Count < (PageIndex) * PageSize compares 20 with 40, takes the list for a short one, and the member is stuck on the first page although there is more.

The other order is just as bad. Page 1 arrives first, so MessageList holds twenty items with PageIndex 1. Then page 4 is merged into that new list, giving forty items and PageIndex 2. The numbers look consistent, 40 against 40, so the next request is for page 3, and the one after that brings page 4 a second time. Page 2 is never requested, and nothing in the state shows that it is missing.

The second weakness is failure. LoadData has no error handling around its await, while LoadMoreData has a catch that releases the busy flag precisely so that a failed fetch does not block later loads. If the page 1 request throws, IsRunning stays true and every later LoadMoreData call returns on its first line. PageIndex is already 1 by then although the old list, with perhaps sixty items, is still on screen. The exception also leaves an async void method, which can probably bring the application down.

Both problems have one root: LoadData changes the shared state before it knows the outcome, and no load can tell whether it is still the current one. So I want two things: a way for a load to recognise that a later reload has replaced it, and a reload that touches the list and the page number only once it has a good answer.

The first idea the code suggests is to give LoadData the same guard as LoadMoreData and return when IsRunning is true. That is shorter, but it silently ignores a pull to refresh whenever a page happens to be loading, and the member would be left with old messages and no hint why. A refresh is the stronger request of the two, so it should win rather than be dropped. Queuing it behind the running load would respect it, but makes the member wait for a page that is thrown away immediately.

I also consider cancelling the running request. The call to MemberMessageList takes a token for the member, a page size and a page number, and no cancellation argument is passed, so that would mean changing the service. Ignoring an outdated answer gives the same visible result and stays inside this page.

The approach is therefore a private counter, _loadVersion. LoadData increments it and remembers the value; LoadMoreData only remembers the current value, since a further page does not outdate anything. After the await, each compares its own value with the field and returns if they differ. An outdated load must not touch IsRunning either, because by then the flag belongs to the newer load; clearing it would reopen the door for LoadMoreData while page 1 is still on its way. A plain int is enough, because LoadData is sent to the main thread and the awaits should resume there, so the comparisons never run in parallel.

With that in place, the sixty-message example ends the same way in either order. The refresh raises the counter, the answer for page 4 finds a different value and is dropped, and page 1 sets MessageList to twenty items together with PageIndex 1. The check compares 20 with 20, so the next scroll asks for page 2, which is the right one. Two refreshes in quick succession work the same way: only the later answer is shown, even if the earlier one arrives last.

In LoadData the fetched page goes into a local newMessageList first. The bracket clean-up runs on that local list exactly as it does on MessageList today, with the same inner try and catch, and only then are MessageList and PageIndex assigned next to each other. If the request fails for the sixty-message list, the member still has sixty items and PageIndex 3 instead of sixty items and PageIndex 1. The new catch shows the same notice that LoadMoreData uses and clears IsRunning, so loading can go on from where it was.

Some edge cases deserve a thought. If the very first load fails, MessageList stays null, and since OnAppearing loads whenever it is null, the next visit simply tries again; I say so in the comment there. If a reload fails after it has replaced a running page load, that page is dropped, but PageIndex has not moved, so the same page can be asked for again. The catch in LoadMoreData needs the version check too, otherwise an outdated failure would show a notice about a request nobody is waiting for and would clear the flag of the running reload.

For the rest of the program nothing changes in how the page is used. It is still created without arguments, and the view model's call to LoadMoreData on the page keeps its signature and its early return while something is loading. The comments that describe PageIndex and LoadData need adjusting, because the page number is no longer reset at the start of a reload but set along with the new list.

A test should control when each answer of MemberMessageList completes. It should start page 4, refresh, and complete the two in both orders, each time expecting the twenty messages of page 1, PageIndex 1 and an idle indicator once page 1 is in, with the indicator still running while only the outdated answer has come back. A second case should let the refresh fail and expect the old messages, the old PageIndex, one failure notice and a LoadMoreData that fetches again. A third should fail the outdated page load and expect no notice at all.

@@ -3,7 +3,8 @@
  * appears with no list yet. Pull-to-refresh reloads page 1, and reaching the last row fetches the
  * next page only while every page so far came back full. MessageList, PageIndex and
  * LoadControl.IsRunning are shared by all loaders, and IsRunning doubles as the busy flag that
- * LoadMoreData checks before fetching.
+ * LoadMoreData checks before fetching. A reload of page 1 may start while another load is still
+ * waiting for its answer; the older load then drops its result and leaves the shared state alone.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,15 @@
         public ObservableCollection<Usr_Message> MessageList { get; set; }
         public int PageSize = 20;
         /// <summary>
-        /// The 1-based number of the last page merged into MessageList; LoadData resets it to 1 and
-        /// only a non-empty further page raises it.
+        /// The 1-based number of the last page merged into MessageList; LoadData sets it to 1
+        /// together with the new list and only a non-empty further page raises it.
         /// </summary>
         public int PageIndex = 1;
+        /// <summary>
+        /// Raised by every LoadData call. A load that finds another value after its await has been
+        /// replaced by a newer reload.
+        /// </summary>
+        int _loadVersion;
         public MyMessage()
         {
             InitializeComponent();
@@ -46,52 +52,68 @@
         }
         /// <summary>
         /// Replaces MessageList with page 1 instead of adding to it. While the await runs,
-        /// IsRunning is true, so LoadMoreData returns early.
+        /// IsRunning is true, so LoadMoreData returns early. The list and PageIndex change
+        /// together and only on success, so a failed reload keeps the pages already loaded.
         /// </summary>
         private async void LoadData()
         {
-            //清空数据
-            PageIndex = 1;
+            // Every load started before this one is out of date from here on.
+            var version = ++_loadVersion;
             LoadControl.IsRunning = true;
-            MessageList = await App.ServiceManager.MemberMessageList(App.Token, PageSize, PageIndex);
-            foreach (var message in MessageList)
-            {
-                var MessageContent = message.MessageContent;
-                try
-                {
-                    // Text between the first '[' and the following ']' is removed along with the
-                    // brackets, so "abc[XY]def" becomes "abcdef" and "abc[]def" becomes "abcdef".
-                    // With no '[' the index 1 lookup throws and the catch keeps the text unchanged;
-                    // a null MessageContent also throws and stays null.
-                    var str = message.MessageContent.Split('[')[1].Split(']')[0];
-                    if(str != "")
-                    {
-                        MessageContent = message.MessageContent.Replace("[" + str + "]", "");
-                    }
-                    // Only the first bracket pair loses its text; later pairs keep theirs. For
-                    // "a[x]b[y]c" the first pass gives "ab[y]c", and this line turns it into
-                    // "abyc".
-                    MessageContent = MessageContent.Replace("[", "").Replace("]", "");
-                }
-                catch
-                {
-                    MessageContent = message.MessageContent;
-                }
-
-                // The cleaned text is written back onto the item, so the list shows it without
-                // brackets.
-                message.MessageContent = MessageContent;
-            }
-            // A new collection is bound here; after this, the Adds in LoadMoreData reach the view
-            // through the ObservableCollection.
-            MyListView.ItemsSource = MessageList;
-            LoadControl.IsRunning = false;
+            try
+            {
+                var newMessageList = await App.ServiceManager.MemberMessageList(App.Token, PageSize, 1);
+                // A newer reload owns the list and the busy flag now.
+                if (version != _loadVersion) return;
+                foreach (var message in newMessageList)
+                {
+                    var MessageContent = message.MessageContent;
+                    try
+                    {
+                        // Text between the first '[' and the following ']' is removed along with
+                        // the brackets, so "abc[XY]def" becomes "abcdef" and "abc[]def" becomes
+                        // "abcdef". With no '[' the index 1 lookup throws and the catch keeps the
+                        // text unchanged; a null MessageContent also throws and stays null.
+                        var str = message.MessageContent.Split('[')[1].Split(']')[0];
+                        if(str != "")
+                        {
+                            MessageContent = message.MessageContent.Replace("[" + str + "]", "");
+                        }
+                        // Only the first bracket pair loses its text; later pairs keep theirs. For
+                        // "a[x]b[y]c" the first pass gives "ab[y]c", and this line turns it into
+                        // "abyc".
+                        MessageContent = MessageContent.Replace("[", "").Replace("]", "");
+                    }
+                    catch
+                    {
+                        MessageContent = message.MessageContent;
+                    }
+
+                    // The cleaned text is written back onto the item, so the list shows it without
+                    // brackets.
+                    message.MessageContent = MessageContent;
+                }
+                MessageList = newMessageList;
+                PageIndex = 1;
+                // A new collection is bound here; after this, the Adds in LoadMoreData reach the
+                // view through the ObservableCollection.
+                MyListView.ItemsSource = MessageList;
+                LoadControl.IsRunning = false;
+            }
+            catch
+            {
+                // The failure of a replaced reload concerns nobody any more.
+                if (version != _loadVersion) return;
+                DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
+                LoadControl.IsRunning = false;
+            }
         }
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // A list kept from an earlier visit is not reloaded. The continuation runs off the UI
-            // thread, so LoadData is sent back to the main thread because it touches controls.
+            // A list kept from an earlier visit is not reloaded; if the first load failed there is
+            // none, and the next visit tries again. The continuation runs off the UI thread, so
+            // LoadData is sent back to the main thread because it touches controls.
             if (MessageList == null)
                 await Task.Delay(300).ContinueWith(t =>
                 {
@@ -139,6 +161,8 @@
         {
             // A page still loading would be asked for twice.
             if (LoadControl.IsRunning) return;
+            // A further page replaces nothing, so the version is only remembered here.
+            var version = _loadVersion;
             try
             {
                 if (MessageList.Count < (PageIndex) * PageSize)
@@ -157,6 +181,9 @@
                     // the same page again.
                     var newPageIndex = this.PageIndex + 1;
                     ObservableCollection<Usr_Message> newMessageList = await App.ServiceManager.MemberMessageList(App.Token, PageSize, newPageIndex);
+                    // The list was reloaded meanwhile, so this page no longer follows its last row,
+                    // and the busy flag belongs to the newer load.
+                    if (version != _loadVersion) return;
                     if (newMessageList.Count > 0) //添加结果集
                     {
                         foreach (var message in newMessageList)
@@ -188,6 +215,8 @@
             }
             catch
             {
+                // After a reload this failure is out of date and the busy flag is not ours.
+                if (version != _loadVersion) return;
                 // The busy flag is released here as well, so a failed fetch does not block later
                 // loads.
                 DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
